Every receipt is recorded as paid through the Conta form: the whole Monto goes to Conta with its flag set, and cash, cheque, Cxp, transfer and card are always zero. Callers that take cash, a cheque, a transfer or a card payment cannot record it correctly. They need a way to choose the payment form for a receipt. Receipts that do not choose one should still be stored exactly as they are today.

The payment-form step writes one row to cxc_ReciboFormaPago. Every form has a flag column (indEfectivo, indCheque, indCxp, indConta, indTranferencia, indTarjeta) and an amount column. The flags and amounts are fixed literals. indConta is -1 and Conta gets Cols.Monto, while every other flag and amount is 0. The doc comment says the same thing. Since nothing about the receipt can change this, the payment form is wrong whenever money did not arrive through Conta.

TRegCXCRecibo belongs to another part of the program, so I don't want to add a field to it. Instead I put a FormaPago property on the class itself, typed by an enum nested in the class with the six forms. Conta is member 0, so a new instance defaults to it, and no existing caller has to set anything. Two small private helpers turn the chosen form into the values for each column. For the selected form the flag is -1 and the amount is Cols.Monto; every other form gets 0 for both. The insert then calls them for every column instead of using literals. It keeps the same column order, so the statement has the same shape. I considered letting callers pass separate amounts per form so a payment could be split. That is a larger feature, though, and the header would also have to know about it. A single chosen form matches how the row is filled today, where exactly one flag is ever set.

The header insert in Guardar still writes TipoPago 3. Nothing in the class says how that value relates to these forms, so I leave it alone rather than guess a mapping. Callers often reassign Cols between receipts on the same instance, and FormaPago is not reset when that happens. The property comment has to state this so a second receipt does not silently keep the previous form. A value cast from an integer outside the enum would match no form and leave every flag at 0. I accept that, because callers using the named members cannot hit it. The zero amounts now go in as decimal 0 instead of integer 0, which should make no difference to the stored values. The doc comment on InsertFormaPago also has to change, since it currently says the whole amount always goes to Conta.

Take a receipt with Monto 130 and no form chosen. Today the row has indConta -1, Conta 130 and zeros elsewhere. With the new code FormaPago is Conta, so the row is the same: indConta -1, Conta 130, every other flag and amount 0. The existing test and the example program therefore get exactly what they get now. With FormaPago set to Efectivo, the same receipt stores indEfectivo -1 and Efectivo 130, and indConta and Conta become 0.

A test should save one receipt with the default and check that only the Conta pair is set. It should then save one with Transferencia and check that only indTranferencia and Transferencia carry -1 and the Monto.

@@ -13,8 +13,29 @@
     /// </summary>
     public class TCXCRecibo : TManagerTable
     {
+        /// <summary>
+        /// Payment form that receives the whole Monto in cxc_ReciboFormaPago. Conta is the default.
+        /// </summary>
+        public enum TFormaPagoRecibo { Conta = 0, Efectivo, Cheque, Cxp, Transferencia, Tarjeta }
+
         public TRegCXCRecibo Cols { set; get; }
         public List<TRegCXCRecibo> ColsList { set; get; }
+        /// <summary>
+        /// Form used by InsertFormaPago. It is not reset when Cols is replaced.
+        /// </summary>
+        public TFormaPagoRecibo FormaPago { set; get; }
+
+        // Flag for one payment form column: -1 when it is the chosen form, 0 otherwise.
+        private int IndFormaPago(TFormaPagoRecibo pForma)
+        {
+            return FormaPago == pForma ? -1 : 0;
+        }
+
+        // Amount for one payment form column: the whole Monto for the chosen form, 0 otherwise.
+        private decimal MontoFormaPago(TFormaPagoRecibo pForma)
+        {
+            return FormaPago == pForma ? Cols.Monto : 0m;
+        }
 
         public TCXCRecibo(Acceso_Generico pConexion) : base(pConexion)
         {
@@ -112,8 +133,9 @@
         }
 
         /// <summary>
-        /// Records the whole Monto as the Conta amount, with indConta -1. Every other payment form
-        /// and its flag is 0. Recibo links the row to the header by Empresa, Tipo 2 and Numero.
+        /// Records the whole Monto as the amount of the form chosen in FormaPago (Conta by
+        /// default), with its flag -1. Every other payment form and its flag is 0. Recibo links
+        /// the row to the header by Empresa, Tipo 2 and Numero.
         /// </summary>
         public bool InsertFormaPago()
         {
@@ -126,19 +148,19 @@
                 Qry.Into("Empresa", new TValue(Cols.Empresa));
                 Qry.Into("Tipo", new TValue(2));
                 Qry.Into("Recibo", new TValue(Cols.Numero));
-                Qry.Into("indEfectivo", new TValue(0));
-                Qry.Into("indCheque", new TValue(0));
-                Qry.Into("indCxp", new TValue(0));
-                Qry.Into("Efectivo", new TValue(0));
-                Qry.Into("Cheque", new TValue(0));
-                Qry.Into("indConta", new TValue(-1));
-                Qry.Into("Conta", new TValue(Cols.Monto));
+                Qry.Into("indEfectivo", new TValue(IndFormaPago(TFormaPagoRecibo.Efectivo)));
+                Qry.Into("indCheque", new TValue(IndFormaPago(TFormaPagoRecibo.Cheque)));
+                Qry.Into("indCxp", new TValue(IndFormaPago(TFormaPagoRecibo.Cxp)));
+                Qry.Into("Efectivo", new TValue(MontoFormaPago(TFormaPagoRecibo.Efectivo)));
+                Qry.Into("Cheque", new TValue(MontoFormaPago(TFormaPagoRecibo.Cheque)));
+                Qry.Into("indConta", new TValue(IndFormaPago(TFormaPagoRecibo.Conta)));
+                Qry.Into("Conta", new TValue(MontoFormaPago(TFormaPagoRecibo.Conta)));
                 Qry.Into("Fecha_Actualizacion", new TGetDate());
-                Qry.Into("Cxp", new TValue(0));
-                Qry.Into("indTranferencia", new TValue(0));
-                Qry.Into("indTarjeta", new TValue(0));
-                Qry.Into("Transferencia", new TValue(0));
-                Qry.Into("Tarjeta", new TValue(0));
+                Qry.Into("Cxp", new TValue(MontoFormaPago(TFormaPagoRecibo.Cxp)));
+                Qry.Into("indTranferencia", new TValue(IndFormaPago(TFormaPagoRecibo.Transferencia)));
+                Qry.Into("indTarjeta", new TValue(IndFormaPago(TFormaPagoRecibo.Tarjeta)));
+                Qry.Into("Transferencia", new TValue(MontoFormaPago(TFormaPagoRecibo.Transferencia)));
+                Qry.Into("Tarjeta", new TValue(MontoFormaPago(TFormaPagoRecibo.Tarjeta)));
                 if (Qry.Execute())
                 {
                     lOK = true;
